Code that expires a dispatch mission has no way to learn how the exchange with the server went. It gets back a coroutine it can wait on, but the service result is dropped and the cooldown end that was sent is never handed out.

Let a caller optionally ask to be told when the exchange has finished, and receive the slot id, the cooldown end that was sent and the service result. A screen could then refresh or react at the right moment. Existing calls that pass only the task slot must keep working as they do now.

Today the command is fire and forget. StartCoroutine fills in a command, starts ExpireCoroutine on the session and returns the Coroutine. ExpireCoroutine creates a WolfServiceResult, waits for Execute to finish with it and then ends, and its own comment says that the result is not read afterwards. So the one object that describes how the exchange went goes out of scope at the very moment it becomes useful.

The cooldown end has the same problem. Execute works it out from the current server time plus postMissionCoolDownSeconds and keeps it in a local variable. A caller that wants to show a countdown would have to repeat the calculation, and since it would read the server time at a different moment, its number could differ from the one in the request. Handing out the value that was actually computed avoids that drift.

I add an optional handler as a second parameter of StartCoroutine, defaulting to null. DispatchMissionStatus calls the method with just its TaskSlot, and that call compiles as before and follows the same path. Returning the result directly is not possible, because the method returns before the exchange is over, and changing the return type from Coroutine would break anyone who yields on it. A static event would also work, but every listener would then have to filter by slot, whereas a handler belongs to the one expiry it was passed with.

I prefer a named delegate to a bare Action with three type arguments. A string, a long and a result in a row say little at the call site, while the delegate's parameter names and comment explain that the long is a Unix millisecond timestamp. It exposes WolfServiceResult in a public signature, so that type has to be public; it probably is, since the command's base class already takes it, but the build will settle that. To get the timestamp from Execute to the coroutine, the local becomes a field of the same name. Each call to StartCoroutine creates its own command, so two slots expiring together do not overwrite each other's value.

Take server time 1700000000000 and a mission with 300 cooldown seconds in slot "a". Under the present lines the computed end is 1700000300000, and the caller receives only a Coroutine. Under the new lines the computed end is the same 1700000300000, and a handler passed by the caller is invoked with "a", 1700000300000 and the result object once the wait is over. With a call that passes only the slot, the handler is null, the check skips it and the coroutine ends just as it does now.

The early exits need a clear rule. When the slot or its mission is null, or the mission id is unknown, the method returns null and sends nothing. I do not invoke the handler there: no exchange took place, there is no result to hand over, and the null return already tells the caller immediately. The documentation comment says so, because somebody who waits only for the handler would otherwise wait forever.

Some other cases deserve a word. The handler runs whatever the result says, so judging success is left to the caller, and I do not interpret the result here. If the service layer gives up before it builds a request, the field still holds 0, which the delegate's comment states. If it builds the request more than once, the last computed end wins, matching the latest request. The coroutine runs on the session and not on the caller, so a screen can be gone by the time the handler fires; the parameter's comment warns about that.

A test should pin down that a call with only a slot still returns a coroutine and completes, and that a handler is invoked exactly once, after the exchange, with the slot id and the same timestamp that went into the request. It should also check that a null slot returns null without touching the handler. Running two slots with different cooldown lengths at once would confirm that each handler gets its own value.

@@ -15,9 +15,23 @@
 {
     public class ExpireDispatchMissionCommand : WolfServiceCommand
     {
+        /// <summary>
+        /// Told that the exchange for an expired mission has finished, whatever its outcome.
+        /// </summary>
+        /// <param name="slotId">The task slot whose mission was expired.</param>
+        /// <param name="nextAvailableTimeAfter">
+        /// The cooldown end placed in the request, as a Unix millisecond timestamp. It is 0 when no
+        /// request was built.
+        /// </param>
+        /// <param name="result">The result of the exchange, for the handler to judge.</param>
+        public delegate void ExpireFinishedHandler(
+            string slotId, long nextAvailableTimeAfter, WolfServiceResult result);
+
         private string slotId;
         private DispatchMission mission;
         private long createdTime;
+        private long nextAvailableTimeAfter;
+        private ExpireFinishedHandler onFinished;
 
         public ExpireDispatchMissionCommand()
         {
@@ -25,10 +39,16 @@
 
         /// <summary>
         /// Returns null and sends nothing when the slot or its mission is null, or when the mission
-        /// id matches no known mission.
+        /// id matches no known mission. The handler is not called in those cases.
         /// </summary>
+        /// <param name="taskSlot">The slot whose mission is to be expired.</param>
+        /// <param name="onFinished">
+        /// Optional. Called once after the exchange has finished. The coroutine runs on the session,
+        /// so the handler can be called after the object that passed it was destroyed.
+        /// </param>
         public static Coroutine StartCoroutine(
-            DispatchMissionTaskSlotTO taskSlot)
+            DispatchMissionTaskSlotTO taskSlot,
+            ExpireFinishedHandler onFinished = null)
         {
             if (taskSlot == null || taskSlot.mission == null)
             {
@@ -45,16 +65,22 @@
             cmd.slotId = taskSlot.slotId;
             cmd.mission = mission;
             cmd.createdTime = taskSlot.mission.createTime;
+            cmd.onFinished = onFinished;
 
             return Session.Instance.StartCoroutine(cmd.ExpireCoroutine());
         }
 
         private IEnumerator ExpireCoroutine()
         {
-            // The result is not read afterwards; the coroutine only waits for the exchange to
-            // finish.
+            // The result is not interpreted here; it is handed to the handler, if there is one,
+            // once the exchange has finished.
             WolfServiceResult result = new WolfServiceResult();
             yield return Session.Instance.StartCoroutine(Execute(result));
+
+            if (onFinished != null)
+            {
+                onFinished(slotId, nextAvailableTimeAfter, result);
+            }
         }
         
         protected override void Execute(WolfServiceReq req)
@@ -63,7 +89,8 @@
             // seconds it is now plus five minutes, sent as a Unix millisecond timestamp.
             DateTime cooldownTime =
                 ServerTime.Instance.GetCurrentTime().AddSeconds(mission.postMissionCoolDownSeconds);
-            long nextAvailableTimeAfter = DateUtils.DateTimeToUnixMSTimestamp(cooldownTime);
+            // Kept in a field so that the handler gets the same value once the exchange is over.
+            nextAvailableTimeAfter = DateUtils.DateTimeToUnixMSTimestamp(cooldownTime);
 			
             req.expireDispatchMission = new ReqExpireDispatchMission()
             {
